When a roulette slice is set up with a part missing, such as its label, its sprite or the knob matching its index, nothing says so. The slice simply comes up without text, colour changes or collisions, and whoever built the wheel has to guess why. Asking to show a position label that isn't there, or showing positions or enabling knob collisions before the slice is initialised, is just as silent. Please have these cases give a clear warning that identifies the slice, the problem and its consequence, without flooding the console. Incomplete slices must keep working as they do now.

Init fills the slice's parts from lookups that can come back empty: a child label called "LabelSlice", a tk2dSprite on the object itself, a knob whose name is built from the index, and a child label called "LabelSlicePosition". Only the last result is tested in Init, and that test just skips the setup of the index label. Nothing in those lines records that a lookup found nothing, so a badly built slice leaves Init looking the same as a good one.

The knob is the part most likely to go wrong, because its name depends on the index. Take an object called "Slice4" that is initialised with id 4 while its child is still called "Knob3", an easy slip after duplicating a slice. Today the lookup asks for "Knob4", knob probably ends up null, SetKnobCollision passes it to Map, which presumably does nothing for a missing value, and no word is said. With the new lines the console shows: RouletteSlice "Slice4" (index 4): no child knob "Knob4", so it has no knob collisions. That names the object to open and the name the child ought to have.

I want warnings rather than exceptions. The existing test around the index label shows that a slice may lack a part and carry on, and a wheel with decorative or picture-only slices may rely on that. Throwing from Init would turn a cosmetic gap into a wheel that doesn't start. A warning leaves every result as it is. The cost is that a slice built without a label on purpose now gets one warning per Init, which I accept.

I collect the missing label, sprite and knob into one message instead of logging each separately. A slice with neither label nor knob gives a single line with the two problems joined by a semicolon, and a complete slice gives none. Each problem carries its consequence, since "no tk2dSprite on it" alone doesn't explain that the colour never changes. The list needs System.Collections.Generic, which becomes a new import.

The report goes straight after the knob lookup and before SetKnobCollision(false). Later steps in Init may run overridden code: the daily bonus wheel, for one, has a slice subclass with its own GetLabelText. If something like that fails during the first draw, the warning about missing parts is already in the console and may well explain it. The order of the lookups and of the collision call stays as it is.

The position label deserves different treatment. It starts hidden and is only useful when somebody asks for positions, so its absence isn't worth a warning during Init. The right moment is ShowPosition(true). Today, with no label, that call falls past the if and returns. Now it says that there is no child label "LabelSlicePosition", so the index cannot be shown. ShowPosition(false) without a label stays quiet, because hiding something that doesn't exist loses nothing. That matters because the wheel passes its current showing state to the slices, and this may often be false.

Showing positions can be toggled again and again, so I give that warning once per slice and allow it again after another Init, when the child may have changed. The knob gets no repeated warning either. Collisions are switched as the wheel plays and stops, and Init has already reported a missing knob, so warning in SetKnobCollision each time would only bury the useful line.

Calls that arrive before Init are a separate mistake with the same symptom. At that point the fields are empty because nobody has looked, so claiming that a child is missing would be wrong. Such a request is also lost for good, because Init hides the index label and calls SetKnobCollision(false). I therefore keep a flag that Init sets, and both methods use it to say that they were called too early. SetKnobCollision only warns when enable is true: asking for false early matches what Init does anyway, and Init's own call passes false after the flag is set. These warnings aren't limited to one, since each is a mistake in the calling code.

The index in the message needs the same care. Before Init it is still the default 0, which would point at the wrong slice, so the text reads "index not set" until Init has run. The message begins with the runtime type name, so a subclass is recognisable, and the slice is passed as the log context so that clicking the line in the editor selects it. This assumes that Node is a Unity behaviour, which the plain GetComponent call strongly suggests.

The two label names are now needed both in a lookup and in a message, so they become private constants and cannot drift apart. The knob name is built once and handed to the report for the same reason. The header comment gains a sentence about the warnings.

Tests should pin down that a complete slice logs nothing through Init, ShowPosition and SetKnobCollision, and that id 4 with only "Knob3" present produces one warning containing "Knob4". They should also check that two ShowPosition(true) calls without the label warn once while ShowPosition(false) never does, and that SetKnobCollision(true) before Init warns without throwing. What the lookup helpers do when nothing matches still has to be checked; the test on the index label suggests that they return null.

@@ -3,7 +3,10 @@
  * sprite, knob and position label under it, and draws it. SetCurrent, SetSelected and Reset change
  * the flags and redraw through UpdateSlice, whose colour and text come from overridable methods.
  * The knob's collisions are switched by the wheel as it plays and stops.
+ * A missing part, or a request made before Init, is reported as a warning; the slice goes on
+ * working without it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TaldaRio;
 using TaldaRio.Extensions;
@@ -25,15 +28,25 @@
         protected tk2dSprite spriteSlice;
         private tk2dTextMesh labelSlicePosition = null;
 
+        private const string LabelSliceName = "LabelSlice";
+        private const string LabelSlicePositionName = "LabelSlicePosition";
+        private bool initCalled = false;
+        private bool positionWarningGiven = false;
+
         public virtual void Init(Roulette roulette, int id) {
             this.roulette = roulette;
             this.SliceId = id;
-            this.labelSlice = GetChildLabel("LabelSlice");
+            this.initCalled = true;
+            this.positionWarningGiven = false;
+            this.labelSlice = GetChildLabel(LabelSliceName);
             this.spriteSlice = GetComponent<tk2dSprite>();
             // The knob is looked up by name from the index, for example "Knob3" for slice 3.
-            this.knob = GetChildWidget<RouletteKnob>(string.Format("Knob{0}", SliceId.ToString()));
+            string knobName = string.Format("Knob{0}", SliceId.ToString());
+            this.knob = GetChildWidget<RouletteKnob>(knobName);
+            // Reported before the parts are used, so the warning is there if a later step fails.
+            ReportMissingParts(knobName);
             SetKnobCollision(false);
-            this.labelSlicePosition = GetChildLabel("LabelSlicePosition");
+            this.labelSlicePosition = GetChildLabel(LabelSlicePositionName);
 
             if(this.labelSlicePosition) {
                 this.labelSlicePosition.text = SliceId.ToString();
@@ -48,6 +61,8 @@
         public void ShowPosition(bool show) {
             if(this.labelSlicePosition) {
                 this.labelSlicePosition.SetActive(show);
+            } else if(show) {
+                ReportMissingPosition();
             }
         }
 
@@ -91,7 +106,44 @@
 
         public virtual void OnSelected() { }
 
+        // The position label is left out here: it only matters once ShowPosition asks for it.
+        private void ReportMissingParts(string knobName) {
+            List<string> missing = new List<string>();
+            if (labelSlice == null) {
+                missing.Add(string.Format("no child label \"{0}\", so its text is not drawn", LabelSliceName));
+            }
+            if (spriteSlice == null) {
+                missing.Add("no tk2dSprite on it, so its colour never changes");
+            }
+            if (knob == null) {
+                missing.Add(string.Format("no child knob \"{0}\", so it has no knob collisions", knobName));
+            }
+            if (missing.Count > 0) {
+                WarnAboutSlice(string.Join("; ", missing.ToArray()));
+            }
+        }
+
+        private void ReportMissingPosition() {
+            if (!initCalled) {
+                WarnAboutSlice("ShowPosition was called before Init, so the request is lost");
+            } else if (!positionWarningGiven) {
+                // Positions can be toggled many times; one warning per Init is enough.
+                positionWarningGiven = true;
+                WarnAboutSlice(string.Format("no child label \"{0}\", so its index cannot be shown", LabelSlicePositionName));
+            }
+        }
+
+        private void WarnAboutSlice(string problem) {
+            // Before Init the index is still 0, which would point at the wrong slice.
+            string index = initCalled ? SliceId.ToString() : "not set";
+            Debug.LogWarning(string.Format("{0} \"{1}\" (index {2}): {3}", GetType().Name, name, index, problem), this);
+        }
+
         public void SetKnobCollision(bool enable) {
+            if (enable && !initCalled) {
+                // Init looks the knob up and then turns its collisions off.
+                WarnAboutSlice("SetKnobCollision was called before Init, so the request is lost");
+            }
             // Applies the setting to the knob through the Map extension.
             knob.Map((RouletteKnob k) => {
                 k.SetCollisions(enable);
